After a player confirms a new high score, nothing connects the entry to the list. Opening the high-score table always starts on page 1, and every row is drawn in the same white. A score that lands on place 37 only shows up if the player pages forward and spots their own name among identical rows. When the player next opens the table, it should start on the page that holds their most recent entry and make that row stand out. Once the table is reset, or a score fails to qualify, nothing should be marked.

Today `HS_Zeigen` reloads the table from PlayerPrefs and sets `hs_seite = 1` unconditionally. `HS_Draw` sets `GUI.skin.label.normal.textColor = Color.white` once before its ten-row loop and draws every row in that colour. `Make_Eintrag` works out `platz`, the place the new score takes, then shifts the table and writes it back. After that `platz` is a local that is thrown away, so nothing remembers where the last score went.

The fix is to keep that place. I add one more static, `hs_letzter_platz`, next to the other paging state `hs_seite` and `hs_max_seiten`. It holds the place of the most recently entered score, or 0 for none. It lives in memory only. Writing it to PlayerPrefs would add a key to saved data, and marking "the score you just made" does not need to survive a restart. The existing `hs_name_`, `hs_datum_` and `hs_punkte_` keys stay exactly as they are.

I considered two other approaches. One is opening the list view straight from `Event_Eintrag` after confirmation. That changes what callers observe: after confirming, the program currently expects `hs_modus` to be 0, and the entry tests check exactly that. The other is matching the row by name and score. That is ambiguous, because two entries can share both, and new equal scores are deliberately placed above older ones. Remembering the index is unambiguous and cheap.

In `Make_Eintrag` the marker is cleared before the `if(platz >= 1)` block and set to `platz` inside it. If all 100 places hold higher scores, no row is marked, and a stale mark from an earlier entry does not linger. Because the marker is always replaced by the newest insertion, I do not need to track rows moving down when later scores push them along. The marked index is the place just written, so it stays correct until the next insertion, which overwrites it. A declined entry only sets `hs_modus = 0` and never touches the table or the marker. The previous mark therefore still points at the right row.

`HS_Zeigen` still reloads the table first. It then computes `hs_max_seiten = hs_max_plaetze/10`, which is 10, and picks the page. It uses `(hs_letzter_platz-1)/10 + 1` when the marker is between 1 and `hs_max_plaetze`, and page 1 otherwise. Place 24 gives 23/10 + 1 = 3, place 10 gives 9/10 + 1 = 1, and place 100 gives 99/10 + 1 = 10. The last page therefore never goes past `hs_max_seiten`. The range check also guards against a marker of 0 giving page 0, which would index `hs_name[-9]` in `HS_Draw`. The comment that says the view opens at page 1 becomes false, so I rewrite it. The back and forward buttons in `Event_Draw` wrap exactly as before, starting from whichever page was chosen.

`HS_Draw` already computes `m = (hs_seite-1)*10 + n` for each row. I set the label text colour per row: yellow when `m == hs_letzter_platz`, white otherwise. `GUI.skin` is shared across every OnGUI in the program. So after the loop I set the colour back to white, which is the state the code currently leaves behind. Without that, a marked row 10 would leave later GUI drawing yellow. Yellow is a built-in `Color` constant, readable on the dark background the view already draws in white. I also extend the header comment of `HS_Draw` to mention the highlight.

`HS_Reset` writes defaults straight into PlayerPrefs. After a reset, the place the marker points to holds "---" and no score, so highlighting it would be misleading. I clear the marker there and extend the comment to say so. The arrays themselves are still left alone until the next `HS_Read`, as the comment already states.

Here is an example run. With the table holding scores 500 and 300 and the rest empty, a confirmed 300 lands on place 2. Today, opening the list shows page 1 with every row white. With the change, it still shows page 1, because (2-1)/10 + 1 = 1, but row 2 is yellow. In a full table where a new score lands on place 37, the list today opens on page 1 with no sign of the entry. Afterwards it opens on page 4, because 36/10 + 1 = 4, with the seventh row in yellow. If the new score is below all 100 stored scores, `platz` stays -1, the marker becomes 0, and the list opens on page 1 with nothing highlighted, as it does today.

Nothing public changes. `hs_modus` is still the only switch other scripts read. `HS_Zeigen`, `Init_Eintrag` and `HS_Reset` keep their signatures. A freshly started game with no entry behaves exactly as before, because the marker starts at 0. The marker is private static state like the rest, so all instances of the component share it.

A test should confirm a score that lands beyond the first ten places and then call `HS_Zeigen`. It should check that the page shown is the one containing that place, through whatever page-dependent output the test harness can observe. A second case should call `HS_Reset` after an entry and check that the view opens on page 1 again. A third should enter a score too low to qualify into a full table and check that the view opens on page 1 with nothing marked.

@@ -37,6 +37,13 @@
     private static int   hs_max_seiten = 0;
 
     /// <summary>
+    /// Place of the score entered most recently through the entry form, 0 when there is none or
+    /// it did not reach the table. The list view opens on its page and draws that row in yellow.
+    /// Kept in memory only, so it is gone after a restart.
+    /// </summary>
+    private static int   hs_letzter_platz = 0;
+
+    /// <summary>
     /// Square window, centred horizontally below the ad strip; every layout rectangle is offset
     /// from its corner.
     /// </summary>
@@ -295,15 +302,20 @@
 
     public static void HS_Zeigen()
     {
-        // Opens the list view at page 1 after reloading the table from PlayerPrefs, so entries
-        // written elsewhere since the last read show up.
+        // Opens the list view after reloading the table from PlayerPrefs, so entries written
+        // elsewhere since the last read show up. It starts on the page of the latest entry, or
+        // on page 1 when no entry is marked.
         int w = 0;
 
         HS_Read();
-        hs_seite = 1;
 
         // 100 places at ten rows per page give 10 pages.
         hs_max_seiten = hs_max_plaetze/10;
+
+        // Example: place 24 gives (24-1)/10 + 1 = 3, place 100 gives page 10.
+        hs_seite = 1;
+        if(hs_letzter_platz >= 1 && hs_letzter_platz <= hs_max_plaetze)
+            hs_seite = (hs_letzter_platz-1)/10 + 1;
 
         if(GUIScript.orient == 0) w = Screen.width - 40;                                    // landscape
         if(GUIScript.orient == 1) w = Screen.height - 10 - GUIScript.werbe_hoehe;           // portrait
@@ -336,7 +348,7 @@
     {
         // Draws ten rows of the current page as place number, name and score. The column offsets
         // are fixed pixel values, not scaled by scf, and only the score column follows the window
-        // width.
+        // width. The row of the latest entry is drawn in yellow, all others in white.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bmpDunkel);
 
         int[] ax = new int[4];
@@ -366,6 +378,9 @@
             // Table index for the row. Example: page 3, row 4 gives (3-1)*10 + 4 = 24.
             int m = (hs_seite-1)*10 + n;
 
+            if(m == hs_letzter_platz) GUI.skin.label.normal.textColor = Color.yellow;    // letzter Eintrag
+                else GUI.skin.label.normal.textColor = Color.white;
+
             GUI.skin.label.alignment = TextAnchor.MiddleLeft;
             GUI.Label(new Rect(rx + ax[0], ry + y0 + (n-1)*zh, 80f, 40f), m.ToString());
 
@@ -374,6 +389,9 @@
             GUI.skin.label.alignment = TextAnchor.MiddleRight;
             GUI.Label(new Rect(rx + ax[2], ry + y0 + (n-1)*zh, 100f, 40f), hs_punkte[m]);
         }
+
+        // The skin is shared, so the text colour goes back to white after a highlighted row.
+        GUI.skin.label.normal.textColor = Color.white;
     }
 
     // _______________________________________________________
@@ -429,11 +447,15 @@
             if(hs_punkte[n] == string.Empty || punkte >= int.Parse(hs_punkte[n])) platz = n;        
         }
 
-        // If all 100 places hold higher scores, nothing is inserted, but the table is still
-        // written back unchanged.
+        // If all 100 places hold higher scores, nothing is inserted and no place is marked, but
+        // the table is still written back unchanged.
+        hs_letzter_platz = 0;
+
         if(platz >= 1)                                                                      // Eintrag an Platz machen
         {
             Debug.Log("platz: " + platz);
+
+            hs_letzter_platz = platz;                                                       // für Markierung merken
 
             // Moves places platz..99 down by one; the old place 100 is overwritten and lost.
             for(int n = hs_max_plaetze; n > platz; n--)                                     // schiebe nach unten
@@ -486,7 +508,9 @@
     {
         Debug.Log("HS_Reset()");
         // Writes defaults straight to PlayerPrefs; the in-memory arrays stay as they are until the
-        // next HS_Read.
+        // next HS_Read. The mark on the latest entry is cleared, since that entry is gone.
+        hs_letzter_platz = 0;
+
         for(int n = 1; n <= hs_max_plaetze; n++)
         {
             PlayerPrefs.SetString("hs_name_" + n,   "---");
